Addresses can only be sorted by street and then by plain house number. On a street with odd numbers on one side and even numbers on the other, a list in that order sends the carrier across the road at almost every house. We want an additional, opt-in ordering that follows a sensible walk: streets in their usual order, then up the odd side from the lowest number and back down the even side from the highest. It must work with the standard sorting calls and place missing addresses first. The existing default order must not change.

The only order an Address offers today is its natural one. CompareTo looks at Street first, and when the streets match it returns Number.CompareTo(addr.Number). That is a good order for looking a house up in a list, but it says nothing about which side of the road a house stands on, and for a mail carrier the side matters as much as the number.

Take four houses on Aspen_Street numbered 101, 102, 103 and 104. The present comparison puts them in exactly that sequence, because 102 against 103 gives a negative result, as does every other step upward. If odd and even numbers face each other, walking that list means crossing the road three times. What I want from the new order is 101, 103, 104, 102: up one side, across once, and back down the other. The walk also finishes near the end of the street where it began.

The natural order itself has to stay as it is. Other parts of the program sort deliveries by Street and then by Number, which agrees with what CompareTo does, and anything that sorts addresses directly probably expects that too. Changing CompareTo would silently reshuffle any list that sorts addresses directly. So the walking order becomes a separate thing that a caller asks for, and I only extend the comment inside CompareTo to say that the alternative exists.

For the form, I prefer an IComparer<Address> exposed as a static readonly field named RouteOrder. The standard List.Sort and OrderBy calls accept such a comparer directly, so a caller can pass the address as the key and RouteOrder as the second argument. A mode argument on CompareTo would not plug into those calls without a wrapper at each site. The comparer holds no state, so one shared instance is enough, and being static it adds nothing to the instance data of a class marked Serializable. For the same reason I keep the side test as a private method, not a public property, since some serializers would write a property out alongside Street and Number.

The rule itself has three steps. Different streets are decided by Street.CompareTo, the same call the natural order uses, so streets appear in the same sequence in both orders. On the same street, if one house is odd and the other even, the odd one comes first. If both are on the same side, odd numbers compare ascending and even numbers descending. For 102 against 103 the result becomes 1 where today it is negative. For 104 against 102 it is negative where today it is positive, because the operands of the number comparison are swapped on the even side.

Negative numbers need some care, because Mail starts out with an address numbered -1. In C#, -1 % 2 is -1 and not 1, so a test for a remainder equal to 1 would put that address on the even side. I test for a remainder of zero instead, which classifies -1 as odd. It then sorts ahead of the positive odd numbers and so stays at the front of its street. Zero counts as even and, in the descending run, lands behind every positive even number. I also compare numbers with CompareTo and do not subtract, so extreme values cannot overflow.

A comparer can also be handed null, which an instance method never is as its own receiver. I treat two identical references as equal, which covers two nulls, and place a null before any real address. That gives sorting a complete answer for every pair. The null checks cast to object, the way the equality operator already does, so they stay plain reference checks.

The new order also has to agree with equality. It returns zero for two real addresses only when the streets match, the sides match and the numbers match, which means the same street and the same number. Two separate instances for one house therefore tie, and two different houses never do. That matters if someone uses RouteOrder in a sorted set or dictionary, where a false tie would drop an entry.

One assumption deserves a check against the game's map: that odd and even numbers really lie on opposite sides of each street. It is the usual convention and probably holds, but a circle or a street with houses on one side only would gain nothing from this order. As the order is opt-in, such a case does no harm to existing lists, and moving any particular list over to it can be decided separately.

Tests should pin down the sequence 101, 103, 104, 102 from a shuffled input, and the same four houses in plain numeric order through the default sort. Beyond that I want houses on two streets to stay grouped by street, -1 to come before 101, a null to come first, and two instances of one house to compare as zero. Swapping the arguments for an odd and even pair should flip the sign.

@@ -2,9 +2,11 @@
  * Represents a house location as a Street enum value plus a house number, with value equality,
  * hashing and ordering. Equals, GetHashCode and the == operator all look only at Street and
  * Number, so two separate instances for the same house compare equal and hash alike. CompareTo
- * sorts by street first and then by number.
+ * sorts by street first and then by number. RouteOrder is a second, opt-in ordering that follows
+ * a walk along each street, up the odd side and back down the even side.
  */
 using System;
+using System.Collections.Generic;
 using Lanmevia;
 
 [Serializable]
@@ -12,6 +14,12 @@
 {
     public Street Street = Street.Aspen_Street;
     public int Number = 1;
+
+    // Sorts addresses in walking order. Streets keep their usual order; within a street the odd
+    // numbers come first, ascending, and then the even numbers, descending. For example, 101 to
+    // 104 on one street become 101, 103, 104, 102. Null sorts before any address.
+    public static readonly IComparer<Address> RouteOrder = new RouteOrderComparer();
+
     public Address(int nr, Street str)
     {
         Number = nr;
@@ -63,6 +71,7 @@
         {
             // Street decides the order and the number only breaks ties. For example, 3
             // Aspen_Street against 10 Aspen_Street compares 3 with 10 and gives a negative result.
+            // The side of the street plays no part here; RouteOrder takes it into account.
             if (this.Street.CompareTo(addr.Street) == 0)
             {
                 return Number.CompareTo(addr.Number);
@@ -73,6 +82,30 @@
             }
         }
         throw new ArgumentException("Object is not of type Address");
+    }
+
+    private bool IsOnEvenSide()
+    {
+        // Compared with zero because the remainder of a negative odd number is -1, not 1.
+        return Number % 2 == 0;
+    }
+
+    private int CompareOnRoute(Address addr)
+    {
+        int streetOrder = Street.CompareTo(addr.Street);
+        if (streetOrder != 0)
+        {
+            return streetOrder;
+        }
+
+        bool evenSide = IsOnEvenSide();
+        if (evenSide != addr.IsOnEvenSide())
+        {
+            return evenSide ? 1 : -1;
+        }
+
+        // The even side is walked on the way back, so its numbers run from high to low.
+        return evenSide ? addr.Number.CompareTo(Number) : Number.CompareTo(addr.Number);
     }
 
     public static bool operator ==(Address a1, Address a2)
@@ -101,4 +134,27 @@
     {
         return !(a1 == a2);
     }
+
+    private class RouteOrderComparer : IComparer<Address>
+    {
+        public int Compare(Address a1, Address a2)
+        {
+            if (object.ReferenceEquals(a1, a2))
+            {
+                return 0;
+            }
+
+            if ((object)a1 == null)
+            {
+                return -1;
+            }
+
+            if ((object)a2 == null)
+            {
+                return 1;
+            }
+
+            return a1.CompareOnRoute(a2);
+        }
+    }
 }
